The HTTP logger builds a message for every response, exception and info call, and then throws it away, so whoever sets one up has no way to see cloud traffic. Let code that creates the logger supply something that receives each finished message together with its level. A receiver that fails must not break the request being logged; its failure should be reported as an error the way the logger already reports its own formatting faults. Loggers created without a receiver must keep working exactly as they do now, dropping their messages.

The header comment says that all three public entry points hand their text and level to the private Log method. Log has an empty body, so every message ends there. Correlation ID, endpoint and status code are put together for a response and then nobody can read them. The formatting is useful work; what is absent is a way out for its result, and a way for the owner of the logger to say where that result should go.

Since everything already funnels through Log, that is the one place where delivery belongs. I give the class a delegate that takes the message and its HttpLogLevel, set at construction, and Log invokes it. No public method has to change its signature, and the interface the class implements is untouched. A caller who writes an alternative implementation of that interface only to get at the text would have to repeat all the formatting, which is exactly the part this class exists to provide.

I considered an event or a settable property. Either would let the destination change while requests are in flight, and messages sent before someone subscribes would vanish silently. A readonly field filled by the constructor avoids both, and one receiver is enough, because a delegate can fan out by itself if somebody wants that. I also considered a minimum level setting, but the receiver gets the level with each message and can filter on it, so a second option would only duplicate that. I would rather not assume an ordering among the HttpLogLevel values either.

Compatibility hinges on the constructor. The class declares none today, so it has an implicit parameterless one, and adding a constructor with a parameter would take that away. CloudAPI and DeviceRegistration both create the logger with no arguments, and CloudApi does the same as a fallback when no logger is given to it. I therefore declare the parameterless constructor explicitly and chain it to the new one with null. One constructor with an optional parameter would also compile for those callers, but it would no longer count as parameterless for reflection or a generic new() constraint, so two constructors are the safer form.

Null means that there is no receiver, and Log returns at once in that case. That matches what happens today: the text is formatted and dropped. I do not reject null in the new constructor, because a host that decides at start-up whether it wants HTTP messages can pass its possibly empty delegate straight through. The comments on the class and on the constructor say so.

The receiver is foreign code, so it can throw. LogHttpExcepton has no try block of its own, as its comment says, so an unguarded call in Log would let a full disk in the receiver replace the HTTP failure that was being recorded. I catch inside Log and report through the LogError extension, which LogReponse already uses for its own faults. This gives all three entry points the same behaviour. It also keeps a receiver fault from being reported as a failure to log a response, which would point at the wrong cause. LogError probably writes to a general application log; it is worth checking that it does not lead back into this class.

Take Log called with "token refreshed" and HttpLogLevel.Info. Under the present lines nothing happens, whatever the creator of the logger wants. Under the new lines, a logger built with a delegate that adds to a list ends up with one entry holding that text and Info, while one built without arguments still does nothing. If the delegate instead throws an exception whose message is "disk full", Log reports "Exception in http log sink: disk full" through LogError and returns normally.

Delivery is synchronous, on the thread that makes the logging call, so a slow receiver slows the request path and a shared one has to be safe for concurrent calls. The parameter comment states this. Queueing would need a worker and a shutdown rule, which is far too much for this class. Log also forwards the text exactly as it receives it. The comments at the two catch-related spots need a sentence each, so that they cover receiver faults as well as formatting faults.

Tests should pin down that each of the three entry points calls the delegate exactly once, with Info as the default level for a response and Error for an exception. A throwing delegate must not let anything escape from any of them. A null builder passed to LogHttpExcepton must still throw to the caller, because the new guard covers delivery only. Finally, both the parameterless constructor and an explicit null should log without error.

@@ -1,6 +1,7 @@
 /*
  * Formats HTTP response and exception details into single-line messages and hands each one, with
- * its level, to a private Log method shared by all three public entry points. Response messages
+ * its level, to a private Log method shared by all three public entry points. Log passes them to
+ * the sink given at construction, or drops them when there is none. Response messages
  * carry the correlation ID from the reply headers, the request endpoint and the status code, and
  * an extra message is appended only when it is non-empty.
  */
@@ -12,6 +13,9 @@
 namespace IXVEVO.Omen.Core.Common.CloudService
 {
     ///<inheritdoc cref="IHttpLogger" />
+    /// <remarks>
+    /// Messages go to the sink passed to the constructor. A logger created without one drops them.
+    /// </remarks>
     public class OmenHttpLogger : IHttpLogger
     {
         /// <summary>
@@ -20,8 +24,43 @@
         /// </summary>
         public string CORRELATION_ID_HEADER = "Correlation-ID";
 
+        private readonly Action<string, HttpLogLevel> _sink;
+
+        /// <summary>
+        /// Creates a logger without a sink: messages are formatted and then dropped.
+        /// </summary>
+        public OmenHttpLogger() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that passes every formatted message and its level to a sink.
+        /// </summary>
+        /// <param name="sink">
+        /// Receives the messages, or null to drop them. It is called synchronously on the thread
+        /// that logs, so it should be quick and safe for concurrent calls.
+        /// </param>
+        public OmenHttpLogger(Action<string, HttpLogLevel> sink)
+        {
+            _sink = sink;
+        }
+
         private void Log(string msg, HttpLogLevel httpLogLevel)
         {
+            if (_sink == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _sink(msg, httpLogLevel);
+            }
+            catch (Exception ex)
+            {
+                // A failing sink must not break the request that is being logged.
+                this.LogError($"Exception in http log sink: {ex.Message}");
+            }
         }
         ///<inheritdoc />
         public void LogReponse(HttpRequestBuilder builder, WebHeaderCollection headers, HttpStatusCode httpStatusCode, string msg = "", HttpLogLevel httpLogLevel = HttpLogLevel.Info)
@@ -43,7 +82,8 @@
             catch (Exception ex)
             {
                 // Faults while building the message, such as null headers or a null builder, are
-                // reported through the LogError extension and do not reach the caller.
+                // reported through the LogError extension and do not reach the caller. Faults in
+                // the sink are handled in Log and do not arrive here.
                 this.LogError($"Exception while trying log http response: {ex.Message}");
             }
         }
@@ -52,7 +92,8 @@
         public void LogHttpExcepton(HttpRequestBuilder builder, Exception exception, string msg = "", HttpLogLevel httpLogLevel = HttpLogLevel.Error)
         {
             // Unlike LogReponse, this method has no try block, so a null builder or exception
-            // throws to the caller.
+            // throws to the caller. A fault in the sink does not, because Log catches and
+            // reports it.
             string log;
             if (String.IsNullOrEmpty(msg))
             {
